The click command converts its argument word with a plain type conversion, which only handles simple types like numbers, strings and bools. A button method that takes a GameObject, a component or an enum therefore always fails with a cast error. The argument should be able to name a scene object (or that object's component), or be an enum value name, as a button wired in the editor can pass.

In Click, the chosen method's single parameter receives Convert.ChangeType(arg, parameterType, InvariantCulture). That covers int, float, bool and string, which is what the neighbouring comment promises with its "3" example. A button's persistent call can also pass an engine object, though, and scripts often take an enum too. Convert.ChangeType cannot turn a string into a GameObject, a Component subclass or an enum. It throws InvalidCastException, Run prints it as an error, and the method is never reached. Such a button cannot be driven from the command line at all.

I'll route the conversion through a small static helper next to Click that picks by parameter type. A parameter of type GameObject, or of the engine's base Object type, gets Find(word), so the usual "no object" error appears when the name is unknown. A parameter whose type derives from Component gets the first of that object's own components that is an instance of the type. I look it up through Comps rather than a non-generic GetComponent, because Comps already exists here and keeps the lookup to the object's own components. When nothing matches, it throws "<name> has no <Type>", mirroring the message from Get<T>. An enum parameter goes through Enum.Parse, which accepts a member name or a number. Every other type falls through to the existing Convert.ChangeType call, so int, float, bool and string behave exactly as before.

I deliberately don't test "is the type assignable from GameObject". That test would also catch a System.Object parameter. Today such a parameter receives the raw string, because ChangeType returns a value that is already of the target type, and that must not change into an object lookup. So only GameObject and the engine Object type are matched exactly.

Take "click Menu Select Player", where Select takes a GameObject. Today it prints an error about an invalid cast from String to GameObject. Afterwards Select is called with the object named Player, or "error: no object Player" is printed if there is none. Take "click Menu SetMode Hard", where SetMode takes an enum with a Hard member. It goes from a cast error to a call with that member. "click Menu SetMode 2" passes the value 2. A misspelt member still fails during conversion, before the invoke, so Run prints it and no Engine.Report happens. That is the same path a bad number takes today.

Edge cases: a Component parameter on an object holding two matching components gets the first, as GetComponent would. An object that is inactive probably yields no components through Comps, so it reports "has no", consistent with how Click and Show treat such objects. The comment above the conversion must be extended to say that names become objects and that enums are parsed. A test should pin down four cases: GameObject and Component parameters resolved by name, an enum by name, an unknown name giving the "no object" error, and an int argument still arriving as the int.

@@ -91,13 +91,32 @@
 			MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == n);
 			if (m == null) continue;
 			// The word is converted to the parameter's type, so "3" becomes the int 3 for an int
-			// parameter. A failed conversion throws, and Run prints it.
-			object[] args = n == 0 ? new object[0] : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+			// parameter, an enum takes the member of that name, and a GameObject or Component
+			// parameter takes the object of that name or its component of that type. A failed
+			// conversion throws, and Run prints it.
+			object[] args = n == 0 ? new object[0] : new[] { Arg(arg, m.GetParameters()[0].ParameterType) };
 			try { m.Invoke(c, args); }
 			catch (TargetInvocationException e) { Engine.Report(c, method, e.InnerException); }
 			return;
 		}
 		throw new Exception(o.name + " has no public method " + method + " taking " + n + " argument(s)");
+	}
+
+	/// <summary>
+	/// A button's argument word as the parameter's type. Convert.ChangeType knows neither engine
+	/// objects nor enums, so those are looked up by name and parsed here; a plain object
+	/// parameter still gets the word itself.
+	/// </summary>
+	static object Arg(string word, Type type)
+	{
+		if (type == typeof(GameObject) || type == typeof(Object)) return Find(word);
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			Component c = Comps(Find(word)).FirstOrDefault(x => type.IsInstanceOfType(x));
+			return c ? c : throw new Exception(word + " has no " + type.Name);
+		}
+		if (type.IsEnum) return Enum.Parse(type, word);
+		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 	}
 
 	static void Show()
